Placing a team member in a formation always needs an exact grid location. A screen that simply wants to deploy a role has to work out which cells are open, which are empty and which comes next in deploy order. Taking a role out needs its current location too. Formations should be able to deploy a role into the next free slot in deploy order, take a role out by its id, and report how many free slots are left. All of these should go through the same server update that manual placement uses today.

Today the only way to change who stands in a formation is setPlayer(loc, roleId). It updates the local grid, flags the manager as changed and sends CMD_FORMATION_MODIFYCS with command 16003, the formation id, the target location and the role id. The location is the caller's responsibility. Drag-and-drop in the formation screen has a location, because the player dropped an icon on a cell. A "deploy this buddy" button, or anything that wants to fill a formation automatically, does not. Such a caller would have to copy the rules for a usable slot: open, given a deploy order, and empty.

Each formation already has everything needed to answer "where should the next member go". GetCellsByOrder sorts cells by order, and its comment says order 0 sorts first, followed by orders 1 to 5. Each cell knows whether it is Open and who holds it. So the missing piece is a query plus two thin wrappers. No new state is needed.

I want one definition of "free", so I put it on the cell as IsFree: open, non-zero order, and no occupant. The order check matters. The Order setter closes a cell when the order is set to 0, but nothing I can be sure of stops a later Open = true on such a cell. A cell outside the five deploy positions should never be offered as a slot. FreeCellCount on the formation counts cells with IsFree, so the UI can grey out a deploy button without building its own loop.

GetFirstFreeCell walks GetCellsByOrder and returns the first free cell. It does not scan _cells by index, because index order is grid order, not deploy order. Take formation data with seq {5, 0, 2, 9, 3}: cell 4 has order 1, cell 1 has order 2, cell 8 has order 3 and cell 2 has order 4. An index scan would fill cell 1 before cell 4, which is not what the formation data says. Reusing the sort keeps that decision in one place. The order-0 cells at the front of the sorted array fail IsFree and are skipped.

AddPlayer(roleId) returns the cell the role ends up in, or null. Role id 0 means "nobody", so it returns null at once and sends nothing. If GetCellByPlayerID already finds the role in an open cell, I return that cell and send nothing. Moving it would be surprising, and as I read setPlayer, placing an already deployed role triggers a swap with the target's occupant. That is the wrong result for "add". Some occupants may sit in closed cells, because server updates assign occupants regardless of the open flag. GetCellByPlayerID would not see such a role. So I also scan _cells for any cell holding the role, and return null in that case, so the same role is not placed twice locally. Otherwise I pick the first free cell and call setPlayer with its Index. That keeps the local update, the Changed notification and the 16003 message exactly as manual placement does them. If no cell is free, the method returns null and nothing is sent.

RemovePlayer(roleId) finds the role with GetCellByPlayerID and calls setPlayer(cell.Index, 0). Clearing a location with role id 0 is something setPlayer already supports, so the message carries no new meaning. It returns false for role id 0 or a role that is not in an open cell. It returns true after it sends the clear. A role in a closed cell cannot be removed this way, because setPlayer refuses closed cells anyway. Reporting false there is honest.

I did think about putting the placement logic inside setPlayer behind a sentinel location, such as a value of 9 or more meaning "anywhere". GetCell already returns null for anything past 8, and setPlayer quietly does nothing in that case. A sentinel would change that quiet rejection into a send, for callers that may pass a bad location today. Separate methods leave setPlayer's contract untouched.

Here is an example. Take the seq above, with orders 1 and 2 unlocked and role 100 in cell 4. Today, deploying role 200 means the caller works out location 1 on its own. With the new methods, AddPlayer(200) skips the order-0 cells, then skips cell 4 because it is occupied. It picks cell 1 and sends 16003 with location 1 and role 200. FreeCellCount then drops from 1 to 0. AddPlayer(300) then returns null and sends nothing. AddPlayer(100) returns cell 4 without a message. RemovePlayer(100) sends location 4 with role 0.

Tests should pin down several things. Fill order must follow deploy order rather than grid index. Order-0 cells are never counted or returned. An already deployed role is not moved. A role held by a closed cell is refused. A full formation gives null without sending anything. Role id 0 is rejected by both AddPlayer and RemovePlayer. Nothing existing changes: Cells, GetCellsByOrder, setPlayer and GetTeamMembers keep their signatures and results, and the cell class only gains a read-only property.

@@ -101,6 +101,23 @@
             get { return _cells; }
         }
 
+        public int FreeCellCount
+        {
+            // Open cells with a deploy order and no occupant yet.
+            get
+            {
+                int count = 0;
+                foreach (BattleFormationCell cell in _cells)
+                {
+                    if (cell.IsFree)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public BattleFormationCell[] GetCellsByOrder()
         {
             List<BattleFormationCell> cellList = new List<BattleFormationCell>(_cells);
@@ -109,6 +126,20 @@
             // orders, so cells with order 0 sort first, followed by orders 1 to 5.
             cellList.Sort(delegate (BattleFormationCell first, BattleFormationCell second) {return (int)(first.Order - second.Order);});
             return cellList.ToArray();
+        }
+
+        public BattleFormationCell GetFirstFreeCell()
+        {
+            // Follows deploy order, so the lowest-order free cell wins; closed cells and cells
+            // with order 0 are never returned.
+            foreach (BattleFormationCell cell in GetCellsByOrder())
+            {
+                if (cell.IsFree)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         public void setPlayer(uint loc, uint roleId)
@@ -141,6 +172,34 @@
             }
         }
 
+        public BattleFormationCell AddPlayer(uint roleId)
+        {
+            if (roleId == 0)
+            {
+                return null;
+            }
+            // Already deployed in an open cell: keep that place and send nothing.
+            BattleFormationCell current = GetCellByPlayerID(roleId);
+            if (current != null)
+            {
+                return current;
+            }
+            // A role held by a closed cell is refused so it is not placed twice.
+            foreach (BattleFormationCell cell in _cells)
+            {
+                if (cell.PlayerRoleID == roleId)
+                {
+                    return null;
+                }
+            }
+            BattleFormationCell target = GetFirstFreeCell();
+            if (target != null)
+            {
+                setPlayer(target.Index, roleId);
+            }
+            return target;
+        }
+
         public BattleFormationCell GetCell(uint i)
         {
             // Valid locations are 0 to 8; anything larger gives null.
@@ -158,6 +217,18 @@
                 }
             }
             return null;
+        }
+
+        public bool RemovePlayer(uint roleId)
+        {
+            BattleFormationCell cell = roleId != 0 ? GetCellByPlayerID(roleId) : null;
+            if (cell == null)
+            {
+                return false;
+            }
+            // Clearing goes through setPlayer, so the server is told with role id 0.
+            setPlayer(cell.Index, 0);
+            return true;
         }
 
         public uint[] GetTeamMembers()
@@ -264,6 +335,12 @@
             set { _roleId = value; }
         }
 
+        public bool IsFree
+        {
+            // Usable for a new team member: open, part of the deploy order and empty.
+            get { return _open && _order != 0 && _roleId == 0; }
+        }
+
         public uint Order
         {
             get { return _order; }
